The image-editing screen can get out of step with what the controller is doing. After a crop or a delete the controller probably moves to another picture, but the screen is never told, so the title keeps the old photo number. A crop still running when the view reappears has its busy state wiped, which lets a second crop start on top of it. A delete that fails throws straight out of the command and leaves the screen busy for good. Crop and delete should run one at a time, report failures the same way, always end the busy state, and refresh the screen afterwards.

The view model keeps no image state of its own. Title and ImagePath are computed on every get from ImageCaptureController.Current, and IsBusy is the only state it owns for the crop and delete work. Crop sets IsBusy, awaits ImageEdited, shows the exception message through ShowError if it fails, and then clears IsBusy. Delete sets IsBusy, calls ImageDelete without awaiting it, and clears IsBusy. ViewAppeared clears IsBusy unconditionally.

The first gap is notification. Title and ImagePath are live reads, so their value can change whenever the controller moves on, but nothing in the class ever raises PropertyChanged for either of them. Take a component titled "ID" with MaxNumberPhotos 3 at CurrentPictureIndex 0. The title reads "ID | <photo text> 1/3". If ImageEdited probably advances the controller to index 1, a fresh get returns "ID | <photo text> 2/3". A bound view never makes that fresh get, so it keeps showing "1/3" until something else forces a rebind. The same holds for ImagePath, which the view uses to load the bitmap it shows.

The second gap is that IsBusy is doing two jobs. From what I know of the Android fragment, it checks IsBusy, sets IsBusy to true itself, decodes the bitmap and only then executes CropCommand. So IsBusy is both the fragment's guard and the view model's progress flag, and either side can flip it. ViewAppeared sets it to false whenever the view appears. If that happens while ImageEdited is still being awaited, the overlay drops even though work is running. The fragment's own check then lets a second crop through, and two ImageEdited calls overlap.

The third gap is Delete's error handling. Nothing around ImageDelete catches anything. If the synchronous part throws, the exception leaves the RelayCommand, IsBusy is still true, and only the next ViewAppeared clears it. Crop has a milder form of the same problem: if ShowError itself throws inside the catch, the final IsBusy = false is never reached.

I considered gating the commands through CanExecute tied to IsBusy. MvvmLight's RelayCommand.Execute checks CanExecute before running. Because the fragment sets IsBusy to true just before it executes CropCommand, that approach would silently swallow every crop, so it is out. The guard has to be a flag the view model alone owns. I am adding IsProcessing, with a public getter and a private setter, raised through Set like the other properties so a view could bind to it if it wants. The fragment keeps using IsBusy exactly as it does today.

Two small helpers own the lifecycle. TryBeginOperation returns false and touches nothing if an operation is already running. Otherwise it sets IsProcessing and IsBusy to true and returns true. EndOperation clears both flags and then calls RefreshFromController, which raises PropertyChanged for "Title" and "ImagePath". I use the string form because the file already raises "Configuration" that way. RefreshFromController is public so the view can ask for a refresh when it knows the controller changed for other reasons.

Crop keeps its body: it awaits ImageEdited and shows the message with the localized confirm button on failure. The clearing moves into a finally that calls EndOperation. On the error path the dialog is still awaited inside the catch, so the busy overlay stays up while the dialog is open, as it does now. It now ends even if showing the dialog fails. A crop requested while another operation runs returns at once. The IsBusy the fragment set in that case stays true until the running operation's EndOperation clears it, which is the right outcome.

For Delete I keep the method synchronous and leave ImageDelete unawaited. I do not know its return type for certain, and awaiting it would change how long the busy state lasts, which the task does not ask for. The call gets the same begin and end treatment plus a catch. The catch starts the same error dialog as Crop through a shared ShowOperationError, which wraps the ShowError call with the localized confirm text. That dialog is not awaited: the method stays synchronous, and the busy state clears as soon as the synchronous part ends, as it does today.

ViewAppeared now clears IsBusy only when IsProcessing is false, and it then calls RefreshFromController, since the controller may have moved while the view was hidden. Its comment about clearing leftover busy state from an earlier visit is narrowed to match. The doc comment on Title and the comment in ImagePath's getter say they are rebuilt on every read, and they now also say when changes are announced, so they do not imply that binding alone keeps them current.

Worked through with values: a delete whose synchronous part throws today ends with IsBusy true and an unhandled exception. Under the new lines it ends with IsBusy false, IsProcessing false, a dialog showing e.Message, and fresh Title and ImagePath notifications. For a crop that succeeds while the view reappears midway, today IsBusy goes false on appear and a second tap starts a second ImageEdited. Under the new lines IsBusy stays true through the appear, and a second CropCommand.Execute returns without calling the controller.

For edge cases: TryBeginOperation and EndOperation run on the UI thread in practice. Commands come from UI handlers, and the continuation after awaiting ImageEdited returns to the captured context, so a plain bool is enough and no locking is needed. RefreshFromController only raises events. Title is computed only if something is bound to it, and the fragment mainly binds IsBusy, so the extra notifications are cheap. A side effect is that listeners now also see IsProcessing change events. Nothing listens to them yet, so that is harmless.

Callers keep what they get today. CropCommand and DeleteCommand are the same instances with the same parameter types. IsBusy keeps its public setter and the fragment can still set it. ImagePath, ShowTutorialCommand, CheckFraud and GetDetectedCropArea are untouched. Title's format strings do not change; only when the view hears about new values changes.

A test should pin down several things. With a fake controller whose ImageEdited never completes, two CropCommand executions lead to exactly one controller call, and calling ViewAppeared in between leaves IsBusy true. When ImageDelete throws, IsBusy and IsProcessing both end false and ShowError receives the exception message. After a crop or delete finishes, PropertyChanged fires for "Title" and "ImagePath" after IsBusy turns false. When no operation is running, ViewAppeared still clears a stray IsBusy set by the view.

@@ -38,6 +38,7 @@
         private RelayCommand _showTutorialCommand;
         private readonly IXDialogService _dialogService;
         private readonly ILocalizationService _localizationService;
+        private bool _isProcessing;
         #endregion Fields
 
         #region Properties
@@ -46,7 +47,9 @@
         /// Rebuilt on every read from the controller. The picture index is zero-based, so 1 is
         /// added. With component title "ID", index 0 and MaxNumberPhotos 3 this gives "ID |
         /// &lt;photo text&gt; 1/3". When MaxNumberPhotos is 0 the total is left out, giving "ID |
-        /// &lt;photo text&gt; 1".
+        /// &lt;photo text&gt; 1". Because the value is only read, a bound view learns about a new
+        /// picture through RefreshFromController, which runs after every crop or delete and when
+        /// the view appears.
         /// </summary>
         public override string Title
         {
@@ -107,6 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// True while a crop or delete request is being handed to the controller. Unlike IsBusy,
+        /// which the view may set on its own before running a command, this is owned by the view
+        /// model and only changes when an operation starts or ends.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get
+            {
+                return _isProcessing;
+            }
+            private set
+            {
+                Set(() => IsProcessing, ref _isProcessing, value);
+            }
+        }
+
         public RelayCommand<Image> CropCommand
         {
             get
@@ -142,7 +162,8 @@
             get
             {
                 // Read from the controller on each get, so it reflects whichever picture the
-                // controller is editing at that moment.
+                // controller is editing at that moment. Changes are announced through
+                // RefreshFromController.
                 return ImageCaptureController.Current.ImagePathForEdition();
             }
         }
@@ -163,37 +184,108 @@
         {
             base.ViewAppeared ();
 
-            // IsBusy is cleared whenever the view appears, so a busy state left from an earlier
-            // visit does not stay on screen.
+            // IsBusy is cleared when the view appears, so a busy state left from an earlier visit
+            // does not stay on screen. While a crop or delete is still running it is left alone;
+            // that operation clears it when it ends.
+            if (!IsProcessing)
+                IsBusy = false;
+
+            // The controller may have moved to another picture while the view was hidden.
+            RefreshFromController ();
+        }
+
+        /// <summary>
+        /// Waits for the edit to end before IsBusy is cleared; a failed edit is shown to the user.
+        /// A crop requested while another crop or delete is still running is ignored. Title and
+        /// ImagePath are announced again afterwards, since the controller may now point at another
+        /// picture.
+        /// </summary>
+        private async void Crop (Image image)
+        {
+            if (!TryBeginOperation ())
+                return;
+            try
+            {
+                await ImageCaptureController.Current.ImageEdited (image);
+            }
+            catch (Exception e)
+            {
+                // The dialog is awaited here, so the busy state stays on screen while it is open.
+                await ShowOperationError (e);
+            }
+            finally
+            {
+                EndOperation ();
+            }
+        }
+
+        /// <summary>
+        /// Hands the delete request to the controller. A delete requested while another crop or
+        /// delete is still running is ignored.
+        /// </summary>
+        private void Delete ()
+        {
+            if (!TryBeginOperation ())
+                return;
+            try
+            {
+                // ImageDelete is not awaited, so the busy state only covers its synchronous part.
+                ImageCaptureController.Current.ImageDelete ();
+            }
+            catch (Exception e)
+            {
+                // A failure is shown to the user instead of escaping the command. The dialog is
+                // not awaited, as the delete itself is not, so the busy state is cleared below
+                // straight away.
+                ShowOperationError (e);
+            }
+            finally
+            {
+                EndOperation ();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a crop or delete. Returns false, and changes nothing, when another
+        /// operation is still running.
+        /// </summary>
+        private bool TryBeginOperation ()
+        {
+            if (IsProcessing)
+                return false;
+
+            IsProcessing = true;
+            IsBusy = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the end of a crop or delete, whether it succeeded or not, and announces the
+        /// controller's current picture.
+        /// </summary>
+        private void EndOperation ()
+        {
+            IsProcessing = false;
             IsBusy = false;
-        }
-
-        /// <summary>
-        /// Waits for the edit to end before IsBusy is cleared; a failed edit is shown to the user.
-        /// </summary>
-        private async void Crop (Image image)
-        {
-            IsBusy = true;
-            try
-            {
-                await ImageCaptureController.Current.ImageEdited (image);
-            }
-            catch (Exception e)
-            {
-                // Only the exception message is shown, with the localized confirm text as the
-                // button. The catch does not rethrow, so IsBusy is still cleared below.
-                await _dialogService.ShowError (e.Message, _localizationService.GetTextFor (LC.button_confirm, 1));
-            }
-            IsBusy = false;
-        }
-
-        private void Delete ()
-        {
-            // ImageDelete is not awaited, so IsBusy is set and cleared within one synchronous
-            // call.
-            IsBusy = true;
-            ImageCaptureController.Current.ImageDelete ();
-            IsBusy = false;
+            RefreshFromController ();
+        }
+
+        /// <summary>
+        /// Only the exception message is shown, with the localized confirm text as the button.
+        /// </summary>
+        private async Task ShowOperationError (Exception e)
+        {
+            await _dialogService.ShowError (e.Message, _localizationService.GetTextFor (LC.button_confirm, 1));
+        }
+
+        /// <summary>
+        /// Announces Title and ImagePath again. Both are read live from the controller, so without
+        /// this a bound view keeps showing the values of the picture it read first.
+        /// </summary>
+        public void RefreshFromController ()
+        {
+            RaisePropertyChanged ("Title");
+            RaisePropertyChanged ("ImagePath");
         }
 
         public async void ShowInfoDialog(string message)
